The timed checks in the kitchen and second-level tests only look at the state after each step should have finished. The oven test runs 3.1 seconds, the washing machine test 4.1 and the eating animation check 1.1, and each then checks the end state. A timer that fires at once, or far too early, would still pass. The washing machine comment even promises that state 0 holds until about 4 seconds pass, but nothing checks it. Each timed step should be shown to be still under way just before its length, then finished just after.

Three tests wait on something timed. In the oven test the egg goes in and the oven shows state 0. A tap confirms the state does not change. Then a single Engine.Run(3.1f) is followed by checks that the egg is Prepared, the oven is in state 1 and a spawned plate holds the egg. The washing machine test starts the wash, sees state 0, runs 4.1 seconds and expects state 1. The eating check sees the EatingAnim object active, runs 1.1 seconds and expects it inactive. Each of these samples only one moment, after the step should be over.

That one sample is the weakness. If cooking finished on the next frame, or the wash ended after half a second, or the eating object switched off at once, every one of these asserts would still hold at 3.1, 4.1 and 1.1 seconds. The washing machine comment says the second tap "holds state 0 until about 4 seconds pass", so the test claims a duration it never checks. The file header states the intent as waiting "slightly more than their length". So the lengths are about 3, 4 and 1 seconds, and only the upper side of each is pinned.

The fix is to split each wait in two. The first run stops slightly before the length, where the step must still be in progress. A second run of 0.2 seconds takes the total back to the same 3.1, 4.1 and 1.1 the tests use now. The end-state checks stay exactly as they are and are reached at the same simulated time, so no existing assertion gets looser. Engine.Run probably advances simulated time cumulatively. That reading fits how the tests already use it after earlier actions, and if it holds, 2.9 plus 0.2 ends where 3.1 ends today.

I thought about checking a single middle point, such as 1.5 seconds for the oven. That catches a step that fires at once, but misses one that ends at, say, 2 seconds. Checking just before the length is stricter, and it reuses the header's own claim about the lengths. The 0.1 second margin on each side matches the margin the tests already allow past the end. I also thought about reading the durations from the components. That would tie the tests to fields whose names I would have to guess, so plain literal times fit this file better.

At 2.9 seconds in the oven test, the egg must not be Prepared and the oven must still be in state 0. The egg must still be parented directly to the oven transform, and no IOPlateSimple may exist anywhere under the oven yet. The last check matters because the end state expects a freshly spawned plate between the oven and the egg. If that plate appeared early, the egg's parent would already have changed. The no-plate check uses Unity's == against null, as the file already does for the destroyed plate and egg. GetComponentInChildren returns a plain null when nothing is found, so the comparison is safe either way.

At 3.9 seconds in the washing machine test, state 0 must still hold. The extra 0.2 seconds then reaches the existing expectation of state 1. At 0.9 seconds in the eating check, EatingAnim must still be active. At 1.1 seconds in total it must be inactive, as before.

Under the present lines, a broken oven whose cook time were 0 would leave the egg Prepared with state 1 and a plate by 3.1 seconds, so the test would pass. Under the new lines, the Assert.False(egg.Prepared) at 2.9 seconds fails first. A correct oven with a 3 second cook time has the egg raw at 2.9 and cooked at 3.1, so the test passes as it does today. The same holds for a wash of about 4 seconds, checked at 3.9 and 4.1.

The comments that describe the timing have to change with the code. The header sentence about waiting slightly more than the length becomes a description of the two-stage wait. The oven comment's "After 3.1 seconds" becomes "By 3.1 seconds in total", and the eating comment now says the object "must stay on at 0.9 seconds and switch itself off by 1.1 seconds in total". The character pose test has no timed step, and the plate test never waits, so both stay as they are.

@@ -4,7 +4,9 @@
  * the sound and animation lines in the log. Each test enters a level through the menu tiles, and
  * in the kitchen tests Host.Click("DoorToKitchen") also runs. The tests then act on the fixed
  * points where they expect each object to be. Timed steps such as cooking, washing and the eating
- * animation are awaited with Engine.Run for slightly more than their length.
+ * animation are first run with Engine.Run to slightly less than their length, where the step must
+ * still be under way, and then on to slightly more than their length, so a step that ends too
+ * early fails as well as one that never ends.
  */
 using Core.Enitites;
 using Core.Enitites.Character_2;
@@ -38,9 +40,16 @@
             // A tap during cooking is expected to leave state 0 unchanged.
             Tap(8, -3);
             Assert.Equal(0, oven.currentState);
-            // After 3.1 seconds the egg is expected to be cooked and sit on a newly spawned plate
-            // at the oven's hold point. That plate must be registered with the current area.
-            Engine.Run(3.1f);
+            // At 2.9 seconds the egg must still be raw and sit directly in the oven, with the oven
+            // still in state 0 and no plate spawned yet.
+            Engine.Run(2.9f);
+            Assert.False(egg.Prepared);
+            Assert.Equal(0, oven.currentState);
+            Assert.Equal(oven.transform, egg.transform.parent);
+            Assert.True(oven.GetComponentInChildren<IOPlateSimple>() == null);
+            // By 3.1 seconds in total the egg is expected to be cooked and sit on a newly spawned
+            // plate at the oven's hold point. That plate must be registered with the current area.
+            Engine.Run(0.2f);
             Assert.True(egg.Prepared);
             Assert.Equal(1, oven.currentState);
             var plate = egg.transform.parent.GetComponent<IOPlateSimple>();
@@ -85,7 +94,11 @@
             Tap(3, -2);
             Assert.True(Logged("[anim] WMAnim plays washinMachineAnim"));
             Assert.Equal(0, machine.currentState);
-            Engine.Run(4.1f);
+            // At 3.9 seconds the wash must still be running.
+            Engine.Run(3.9f);
+            Assert.Equal(0, machine.currentState);
+            // Another 0.2 seconds, 4.1 in total, ends the wash and returns the machine to state 1.
+            Engine.Run(0.2f);
             Assert.Equal(1, machine.currentState);
         }
 
@@ -106,8 +119,11 @@
             Assert.DoesNotContain(egg, area.iEntities.Values);
             Assert.DoesNotContain(egg, area.iObjects.Values);
             Assert.True(eating.activeSelf);
-            // The eating animation object is expected to switch itself off within 1.1 seconds.
-            Engine.Run(1.1f);
+            // The eating animation object must stay on at 0.9 seconds and switch itself off by
+            // 1.1 seconds in total.
+            Engine.Run(0.9f);
+            Assert.True(eating.activeSelf);
+            Engine.Run(0.2f);
             Assert.False(eating.activeSelf);
             Assert.False(mouth.OnHandleInteractee(Find<IObject>("Rug")));
         }
